A portal sometimes drops a deadnaut on a cell that is hemmed in. A moment later the move is undone and that portal never teleports anyone again, although better cells may have been free. A portal can also waste its chance because the one room or cell it happened to draw was blocked or unreachable.

Portals should only send a deadnaut to a cell that is usable on arrival, and should find one whenever any suitable nearby room has one. When none exists, the deadnaut stays put and the portal keeps trying. Expect somewhat more frequent teleports.

The portal's polling coroutine does the right things in the wrong order. Once it has its list of suitable rooms, it draws one room, takes that room's reachable available cells, draws one cell, and asks only whether that cell is blocked. If it is not, the deadnaut is moved at once. Whether there is any space around the cell is left to CheckDeadnautPostTeleport, which looks 0.25 s after the landing.

That later check is strict. If the deadnaut has no occupied partition, or the list of accessible points around it holds one entry or none, the move is undone and the portal stops teleporting for good. So a single unlucky draw costs the portal its main function for the rest of its life, even when the next cell along would have been fine. The information needed to avoid this is available before the move, because the accessible-point query takes a point in the location's model and the chosen cell already is one.

By the time the undo happens, a good deal has already happened too. The spawn sound has played, the deadnaut has given its IS_TELEPORTED reaction, its lane 0 and remembered combat target have been cleared, and a nearby deadnaut may have reacted with SEES_TELEPORT. Putting the position back reverses none of that. The player sees and hears a teleport that then snaps back, so rejecting the cell up front is better than making the undo more thorough.

The second weakness is the single draw. If the drawn room yields no reachable cells, or the drawn cell is blocked, the attempt simply ends and waits for a later poll, which then has to pass the 25% roll again. The room list can contain a perfectly good alternative at that moment and it is never looked at. Both weaknesses come from the same place, the choice of landing cell, so I want to fix them together there.

My approach is to keep drawing until something qualifies. A room is drawn at random, then cells are drawn at random within it; a cell that is blocked or hemmed in is dropped from the working list and another is drawn. When a room runs out of cells the room itself is dropped. The search ends with a good cell, or with the knowledge that no room on the list has one.

Take a single room with three reachable cells: A is blocked, B is free but has one accessible point around it, and C is free with four. Today, assuming an even draw, a third of the attempts end at A with nothing happening, a third move the deadnaut to B, undo it and switch the portal off, and a third work. With the new search A and B are discarded if drawn, and every attempt lands on C.

Now take a room whose only cell is B. Today the deadnaut jumps there, is pulled back, and the portal is finished. Afterwards B is drawn, rejected and removed, the room is removed, and the search reports failure. The deadnaut never moves, the sound and reactions do not fire, and disableTeleporting stays false, so the portal can try again when the surroundings have changed.

The boundary has to match exactly in both checks. The existing condition rejects a count of one or less, so the test for open surroundings must accept only counts above one: one accessible point fails, two passes. I put that test in one small helper and have both the search and the later check call it. If the two conditions were written out separately, someone could adjust one and bring back the very case this is meant to remove.

I considered filtering a room's cells down to the good ones first and then drawing from the result. It reads a little shorter, but it runs the surroundings query for every cell of the room even when the first draw would do. Drawing and discarding costs one query in the ordinary case and only grows when cells are bad. The outcome is equally random, because discarding failures from random draws favours none of the remaining good cells.

The other obvious option is to leave the selection alone and stop the later check from disabling the portal. That would keep the portal alive, but the deadnaut would still flicker to a bad cell and back, with its activities cleared each time, and could do so repeatedly. It treats the consequence and not the cause, so I leave the disabling as it is.

The later check stays as a safety net. It also covers a missing occupied partition, which the search does not test, and things can change in the 0.25 s after the move. It probably sees the same point the search approved, since the cell is converted to a world position and back, with only the height replaced; that round trip is worth confirming in play. The comments on the field and on the check should say that the cell has already passed once, so a failure there now means something less ordinary than an unlucky draw.

The search consumes the lists it is given. The cell list is a fresh copy made by ToList, so removing from it cannot touch the location's own data. The room list is rebuilt with ToList just before the search and is not used after it within the attempt, so emptying it is harmless. Each pass of either loop removes an element or returns, which guarantees that the search terminates, including when the room list starts out empty; that case goes straight to failure and replaces the separate emptiness test.

With the search in its own method, the teleport sequence sits two levels shallower, but I keep its order and contents: same height substitution, same saved position, same coroutine, sound, reactions and clearing. Nothing public changes. MapGameState still calls AddPortalsToLocation with the current location and gets the same portals. The one thing players may notice beyond the missing snap-back is that teleports succeed a little more often, since a successful roll is no longer lost to a bad draw.

Tests should pin the selection rather than the timing. A location with one blocked, one hemmed-in and one open cell should always give the open one over many draws. Two rooms, one of them without reachable cells, should always give a cell from the other. A location with only hemmed-in cells should leave the deadnaut where it stands and the portal still enabled. A pair of cells with exactly one and exactly two accessible neighbours should fix the boundary, and the later check should agree with the search on both.

@@ -2,8 +2,9 @@
  * Portals are placed at a location's enemy spawner points and then act as passive combat targets
  * and as teleporters. Once started, each portal runs a coroutine that polls once a second while a
  * location is loaded. On each poll it looks for a deadnaut standing within 0.3 units and, with a
- * 25% chance, moves it to a random free cell in a nearby explored room. A second coroutine then
- * checks the landing spot and can undo the move and stop all further teleporting from that portal.
+ * 25% chance, moves it to a random free cell with open surroundings in a nearby explored room. A
+ * second coroutine then checks the landing spot again and can undo the move and stop all further
+ * teleporting from that portal.
  * Damage lowers the portal's own health, and at zero the portal removes its artifact and recycles
  * itself.
  */
@@ -22,7 +23,8 @@
 	/// </summary>
 	private float health = 100f;
 	/// <summary>
-	/// Set by CheckDeadnautPostTeleport when a landing spot proves unusable; CheckForTeleport then
+	/// Set by CheckDeadnautPostTeleport when a landing spot proves unusable after the move, even
+	/// though TryFindLandingPoint had accepted it beforehand; CheckForTeleport then
 	/// leaves its loop and this portal does not teleport again.
 	/// </summary>
 	private bool disableTeleporting;
@@ -150,7 +152,8 @@
 	/// Runs on the deadnaut 0.25 s after it lands. It stops quietly if the deadnaut or location is
 	/// gone, no location is loaded, or the deadnaut died. Otherwise, if the deadnaut has no
 	/// occupied partition or at most one accessible point around it, the move is undone, its lane 0
-	/// and remembered combat target are cleared, and this portal stops teleporting.
+	/// and remembered combat target are cleared, and this portal stops teleporting. The cell has
+	/// already passed the same surroundings test before the move, so this is only a safety net.
 	/// </summary>
 	private IEnumerator CheckDeadnautPostTeleport(DeadnautAgentGameEntity deadnaut, LocationGameEntity location, Vector3 previousPosition)
 	{
@@ -175,14 +178,48 @@
 		{
 			yield break;
 		}
-		List<Point> list = location.GetAccessiblePointsAroundPoint(location.WorldToModelPosition(deadnaut.transform.position), false, false).ToList();
-		if (deadnaut.OccupiedPartition == null || list.Count <= 1)
+		if (deadnaut.OccupiedPartition == null || !HasOpenSurroundings(location, location.WorldToModelPosition(deadnaut.transform.position)))
 		{
 			deadnaut.Activities.ClearLane(0);
 			deadnaut.Activities.RemoveAllActivitiesOfType<RememberPreferredCombatTargetActivity>(-1);
 			deadnaut.transform.position = previousPosition;
 			disableTeleporting = true;
 		}
+	}
+
+	/// <summary>
+	/// True when there is more than one accessible point around the given point.
+	/// </summary>
+	private static bool HasOpenSurroundings(LocationGameEntity location, Point point)
+	{
+		return location.GetAccessiblePointsAroundPoint(point, false, false).Count() > 1;
+	}
+
+	/// <summary>
+	/// Draws rooms at random, and cells at random within each room, until a reachable cell turns up
+	/// that is not blocked and has open surroundings. Returns false only when no room has such a
+	/// cell. Rooms that have none are removed from the given list.
+	/// </summary>
+	private static bool TryFindLandingPoint(LocationGameEntity location, List<PartitionGameEntity> partitions, out Point landingPoint)
+	{
+		while (partitions.Any())
+		{
+			PartitionGameEntity partition = partitions.Random();
+			List<Point> cells = location.GetReachableAvailableCellsInPartition(partition).ToList();
+			while (cells.Any())
+			{
+				Point cell = cells.Random();
+				if (!location.IsPointBlocked(cell) && HasOpenSurroundings(location, cell))
+				{
+					landingPoint = cell;
+					return true;
+				}
+				cells.Remove(cell);
+			}
+			partitions.Remove(partition);
+		}
+		landingPoint = default(Point);
+		return false;
 	}
 
 	/// <summary>
@@ -232,42 +269,33 @@
 				IEnumerable<EnemyAgentGameEntity> entitiesOfType = EntityManager.GetEntitiesOfType<EnemyAgentGameEntity>();
 				IEnumerable<SentinelGameEntity> entitiesOfType2 = EntityManager.GetEntitiesOfType<SentinelGameEntity>();
 				potentialPartitions = potentialPartitions.Except(entitiesOfType.Select((EnemyAgentGameEntity x) => x.OccupiedPartition)).Except(entitiesOfType2.Select((SentinelGameEntity x) => location.GetPartitionForWorldPosition(x.transform.position))).ToList();
-				if (potentialPartitions.Any())
+				// Without a usable cell in any candidate room the deadnaut stays where it is, and
+				// the portal tries again on a later poll.
+				if (TryFindLandingPoint(location, potentialPartitions, out var point))
 				{
-					PartitionGameEntity anyPartition = potentialPartitions.Random();
-					List<Point> list = location.GetReachableAvailableCellsInPartition(anyPartition).ToList();
-					if (list.Any())
+					Vector3 vector = location.ModelToWorldPosition(point);
+					// The cell's height is replaced by the entity anchor's height.
+					vector.y = location.EntityAnchor.transform.position.y;
+					Vector3 position = closestDeadnaut.transform.position;
+					closestDeadnaut.transform.position = vector;
+					// The position before the teleport is passed along so the check can
+					// move the deadnaut back.
+					closestDeadnaut.StartCoroutine(CheckDeadnautPostTeleport(closestDeadnaut, location, position));
+					GetUserInterfaceObject<PortalUserInterfaceObject>().PlayPortalSpawnSound();
+					closestDeadnaut.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.IS_TELEPORTED);
+					closestDeadnaut.Activities.ClearLane(0);
+					closestDeadnaut.Activities.RemoveAllActivitiesOfType<RememberPreferredCombatTargetActivity>(-1);
+					// The nearest other living deadnaut that can see the teleported one
+					// reacts to it.
+					DeadnautAgentGameEntity deadnautAgentGameEntity = (from x in EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>()
+						where !MonoBehaviourBase.IsNullOrDestroyed(x) && !x.IsDead && x != closestDeadnaut && x.CanSeeGameEntity(closestDeadnaut)
+						orderby Vector3.Distance(x.transform.position, closestDeadnaut.transform.position)
+						select x).FirstOrDefault();
+					if (deadnautAgentGameEntity != null)
 					{
-						Point point = list.Random();
-						// A blocked cell cancels this attempt, and the portal tries again on the
-						// next one-second poll.
-						if (!location.IsPointBlocked(point))
-						{
-							Vector3 vector = location.ModelToWorldPosition(point);
-							// The cell's height is replaced by the entity anchor's height.
-							vector.y = location.EntityAnchor.transform.position.y;
-							Vector3 position = closestDeadnaut.transform.position;
-							closestDeadnaut.transform.position = vector;
-							// The position before the teleport is passed along so the check can
-							// move the deadnaut back.
-							closestDeadnaut.StartCoroutine(CheckDeadnautPostTeleport(closestDeadnaut, location, position));
-							GetUserInterfaceObject<PortalUserInterfaceObject>().PlayPortalSpawnSound();
-							closestDeadnaut.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.IS_TELEPORTED);
-							closestDeadnaut.Activities.ClearLane(0);
-							closestDeadnaut.Activities.RemoveAllActivitiesOfType<RememberPreferredCombatTargetActivity>(-1);
-							// The nearest other living deadnaut that can see the teleported one
-							// reacts to it.
-							DeadnautAgentGameEntity deadnautAgentGameEntity = (from x in EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>()
-								where !MonoBehaviourBase.IsNullOrDestroyed(x) && !x.IsDead && x != closestDeadnaut && x.CanSeeGameEntity(closestDeadnaut)
-								orderby Vector3.Distance(x.transform.position, closestDeadnaut.transform.position)
-								select x).FirstOrDefault();
-							if (deadnautAgentGameEntity != null)
-							{
-								deadnautAgentGameEntity.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.SEES_TELEPORT, closestDeadnaut);
-							}
-							didTeleport = true;
-						}
+						deadnautAgentGameEntity.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.SEES_TELEPORT, closestDeadnaut);
 					}
+					didTeleport = true;
 				}
 			}
 			if (didTeleport)
